The rule that turns the separate NT and TE choices into a single direction is written out twice in slotConfig, once when checking whether a mode is valid and once when building an entry. The two copies could drift apart, so that a combination is checked under one direction and stored under another. Keep the rule in one place, with every result unchanged, including when neither direction is chosen.

Both validMode and the slotConfig constructor that takes nt, te and name begin with the same nested test: nt and te together give BOTH, nt alone gives NT, te alone gives TE. Only the last branch differs. With neither flag set, validMode returns false at once, while the constructor falls back to BOTH. That difference looks deliberate, since the comment just below the constructor's test says that both check boxes cleared are treated as BOTH. The trouble is that the shared part is spelled out in two places, and the one real difference sits at the tail of each copy, where it is easy to miss.

I want one small static function that only maps the two flags to a ch2trcMode and leaves policy to its callers. For the case with no direction it returns NONE, a value the constructor's comment does not mention but which says exactly what the flags say. validMode then treats NONE as invalid, and the constructor replaces NONE with BOTH. Each caller's treatment of the empty case becomes an explicit statement instead of a trailing else.

The constructor could instead call the mapping with a fallback argument, or the helper could return BOTH for the empty case. The second is wrong for validMode: it could no longer tell "nothing chosen" from "both chosen", and would go on to look up a mode where it now returns false. A fallback parameter would work, but validMode would still have to pass some marker and test for it, so returning NONE is simpler. I also keep the early return in validMode ahead of getModeFromString, so that no name lookup happens when no direction is chosen, just as now.

Take nt true and te false. Today both places reach the inner else and arrive at NT; with the shared mapping, both get NT from the same line. Take both flags false. Today validMode returns false before any lookup and the constructor sets channels to BOTH. Afterwards the mapping yields NONE, validMode returns false on it before the lookup, and the constructor turns NONE into BOTH before going further. The other two combinations, both true and te alone, give BOTH and TE in either form.

The helper can be private, because only slotConfig needs it, and the signatures of validMode and the constructor stay as they are. The code that opens the dialog only constructs timeslots and reads back a string from timeSlotDialog, so it has nothing to adapt to. A test should run all four flag combinations through validMode with a name valid in every direction and expect false only when both flags are off. It should also build an entry with both flags off and check that it matches one built with both on, since that fallback is the part a later cleanup would most easily lose.

@@ -647,17 +647,9 @@
 		public static bool validMode (string name, bool nt, bool te)
 		{ 
 			/* check if a trace mode is valid for which direction(s)*/
-			ch2trcMode ch;
-			if (nt)
-			{
-				if (te)
-					ch = ch2trcMode.BOTH;
-				else 
-					ch = ch2trcMode.NT;
-			}
-			else if (te)
-				ch = ch2trcMode.TE;
-			else return false;
+			ch2trcMode ch = channelsOf (nt, te);
+			if (ch == ch2trcMode.NONE)
+				return false;
 			
 			char mode = getModeFromString (name, ch);
 			if (mode >= '0' && mode <= '9')
@@ -712,18 +704,25 @@
 		public char mode;
 		public ch2trcMode channels;
 
+		/// <summary>
+		/// Maps the NT and TE choices to one direction; NONE when neither is chosen.
+		/// </summary>
+		private static ch2trcMode channelsOf (bool nt, bool te)
+		{
+			if (nt && te)
+				return ch2trcMode.BOTH;
+			if (nt)
+				return ch2trcMode.NT;
+			if (te)
+				return ch2trcMode.TE;
+			return ch2trcMode.NONE;
+		}
+
 		public slotConfig (int slot, int sub, bool nt, bool te, string name)
 		{
-			if (nt)
-			{
-				if (te)
-					channels = ch2trcMode.BOTH;
-				else
-					channels = ch2trcMode.NT;
-			}
-			else if (te)
-				channels = ch2trcMode.TE;
-			else channels = ch2trcMode.BOTH;
+			channels = channelsOf (nt, te);
+			if (channels == ch2trcMode.NONE)
+				channels = ch2trcMode.BOTH;
 
 			// Both check boxes cleared are treated as BOTH. A failed lookup stores the slot's
 			// first digit instead, which ToString treats as empty.
